The lighting command worker throws away play and macro-mode color commands whenever more than two commands are waiting. It only checks the type and a 10-microsecond age limit, so it even drops the last animation or color set the user asked for. For example, if PlayAnimation is queued right before a bootup-animation change and a brightness change, the animation never reaches the device. The color set can be lost the same way. Skipping should only remove work that a later queued command makes pointless. The device must always end up showing the most recent animation and colors requested.

The worker loop in consumeQueue takes the lock and records whether the queue holds two commands or fewer. It then dequeues one command and releases the lock. A PlayAnimation, PlayCustomizedPredifinedAnimation or SetColorsForMacroModes command is discarded when more than two commands were queued and `DateTime.Now.Ticks - command.CreationTime.Ticks >= 100` holds. Ticks are 100 ns, so the age condition means 10 microseconds. A command that has waited in a queue long enough to build a backlog is always that old. In practice the age test adds nothing, and the rule comes down to one check: drop every play or color command at the front of a queue of three or more.

That rule is only correct when something later in the queue replaces the dropped command's effect. Nothing in the loop looks for such a command. Take a caller that issues PlayAnimation(A), then SetBootupAnimation(5), then SetGlobalBrightnessLevel(50) in quick succession. When the worker reaches A the count is 3, so queueHasFewItems is false. PlayAnimation is one of the droppable types, and A is older than 10 µs, so A is discarded. Bootup and brightness then run, and A never plays. Nothing reports this, because the public setter already returned Ok when the command was queued. Colors fail the same way. If SetColorsForMacroModes(X) is followed by two unrelated commands, X is dropped. Because oldColors is updated only when a color set is processed, the device keeps its previous colors until someone happens to send new ones.

The intent behind the dropping is clearly to keep the device from being flooded when a UI streams play or color updates. That intent only needs "skip this one if a newer one of the same kind is already waiting". The fix is to make supersession the condition for skipping. Age and type alone are not enough.

I keep the existing backlog threshold. A command is still only eligible when the queue held more than two commands before the dequeue. Dropping with shorter queues would change behaviour for callers that send two plays back to back and expect both to reach the device. That is not the bug I am fixing. The age test goes away. It is true for any realistic command, so it is dead weight, and with the supersession check it has no job left.

The supersession check has to run while the lock is still held, right after Dequeue and before Monitor.Exit. Queue<T> is not safe to enumerate while callers are enqueuing on other threads. Scanning it after the lock is released could throw or see a torn state. Enqueue only adds to the tail, so holding the lock for one linear scan costs little. A caller's TryEnter with its 100 ms budget will not realistically time out because of it. The scan uses Any from System.Linq, which the file already imports, so no new using is needed.

The check itself goes into its own small private method next to consumeQueue in the command-processing region. Its rules follow the command types. A SetColorsForMacroModes command is superseded by any later queued SetColorsForMacroModes. A PlayAnimation or PlayCustomizedPredifinedAnimation is superseded by any later queued command of either of those two types, because each one replaces whatever is currently playing. Every other type returns false, so start, stop, bootup, default and brightness commands still always run, as the existing comment promises.

The later command must also be usable, so I require a non-null parameter. A queued color set with a null array does nothing when processed, because hasNewColors returns false for null. It must not cause an earlier real color set to be thrown away. For colors I test `Parameter is uint[]`, which is false for null. A later play with a null animation would most likely fail inside the converter and only be logged by processCommand's catch. So for plays I require `Parameter != null`, and an earlier valid animation is never replaced by a broken one.

I considered counting SetDefaultCustomAnimation as superseding a queued play, since setDefaultCustomAnimation saves and then plays the animation. I leave it out. When it is not counted, the earlier animation plays briefly before the default replaces it. That is harmless, and it keeps the rule narrow and easy to explain. StartAnimation is left out for the same reason. The worst result of not skipping is one extra device call. Wrongly skipping loses the user's request, which is the bug itself.

With the new lines, the first example behaves correctly. For [PlayAnimation(A), SetBootupAnimation(5), SetGlobalBrightnessLevel(50)], queueHasFewItems is still false. The scan of the remaining two commands finds no play command, so A is processed, followed by bootup and brightness. For [SetColorsForMacroModes(X), SetColorsForMacroModes(Y), SetColorsForMacroModes(Z)], X is superseded by Y and dropped. Y is taken with a count of 2, so it runs, and Z runs after it. That matches the present behaviour, where X was dropped by age and Y and Z ran. The throttling still works for floods and only loses its false positives.

A stream of plays interleaved with other commands, such as [PlayAnimation(A), StopAnimation, PlayAnimation(B)], still drops A. The queue held three commands, and B is a later play. Stop and B then run. When a stream ends with [PlayAnimation(A), SetBootupAnimation(1), SetGlobalBrightnessLevel(10)], A survives. In every case the last play or color command in a burst cannot be skipped, because nothing behind it supersedes it.

Callers see no new result values. The public setters still return exactly what enqueueCommand returns, or Ok in the colors case. The loop still handles one command per pass and still waits on sendCommandWait when the count is zero. Only the rule for which queued play or color commands reach the device changes. A caller would notice that its final animation or color set is now applied.

The comments need to follow the behaviour. The file header says the worker "may drop stale play or color commands when a backlog builds". That should now say the command is dropped only when a later queued command replaces it. The large comment inside the loop described the 10 µs age limit with a 1 ms example. It has to be rewritten around supersession, with an example of a dropped play and a kept one. The commandQueue field documentation gets a sentence saying the worker scans the waiting commands under the same lock. PlayAnimation and SetColorsForMacroModes get notes that a queued call may be skipped when a newer one of the same kind is already waiting.

A test should queue PlayAnimation followed by two unrelated commands against a fake lighting manager. It should assert that PlayAnimation reaches the device. It should also queue three color sets and assert that the first one is skipped and the last one is sent. Other cases worth pinning down are a color set followed by a null-array color set, where the first must still be sent, and a PlayAnimation followed by a PlayCustomizedPredifinedAnimation in a backlog of three, where only the customized one plays. The tests need the worker to be held back while the commands are queued, so that the backlog exists when it starts, for example by blocking the fake device on the first call.

@@ -3,8 +3,9 @@
  * predefined animations) are answered at once, mostly from device metadata. Write calls go onto a
  * queue and run one at a time on a background thread. Each public setter calls enqueueCommand,
  * which briefly locks the queue, adds an APICommand and signals an AutoResetEvent. consumeQueue
- * then wakes, dequeues, may drop stale play or color commands when a backlog builds, and passes
- * the rest to processCommand, which unpacks the parameter and calls the matching private method on
+ * then wakes, dequeues, may drop a play or color command when a backlog builds and a later queued
+ * command already replaces it, and passes the rest to processCommand, which unpacks the parameter
+ * and calls the matching private method on
  * the device's lighting manager. Read errors are logged and reported as Unsupported, while command
  * errors are logged and swallowed.
  */
@@ -32,7 +33,8 @@
         private readonly IDeviceManagerAPI ixsafenDevice;
         /// <summary>
         /// Shared between caller threads and the worker thread. Every Enqueue and Dequeue happens
-        /// while holding Monitor on this queue object.
+        /// while holding Monitor on this queue object. The worker also scans the commands still
+        /// waiting here, under the same lock, to decide whether the one it just took is replaced.
         /// </summary>
         private readonly Queue<IAPICommand> commandQueue = new Queue<IAPICommand>();
         /// <summary>
@@ -323,6 +325,10 @@
             logger?.WriteLine("Enqueueing SetDefaultPredefinedAnimation (IXSAFEN DEVICE): " + Environment.NewLine + $"{animation}");
             return enqueueCommand(APICommandType.SetDefaultPredefinedAnimation, animation);
         }
+        /// <summary>
+        /// When more than two commands are waiting and a later play command is already queued
+        /// behind this one, this animation is skipped and only the later one reaches the device.
+        /// </summary>
         public Result PlayAnimation(Animation animation)
         {
             logger?.WriteLine("Enqueueing PlayAnimation (IXSAFEN DEVICE): " + Environment.NewLine + $"{animation}");
@@ -341,7 +347,8 @@
         }
         /// <summary>
         /// Returns Ok whatever enqueueCommand reports, so a command dropped on lock timeout still
-        /// looks successful to the caller.
+        /// looks successful to the caller. When more than two commands are waiting and a later
+        /// color set is already queued behind this one, this color set is skipped.
         /// </summary>
         public Result SetColorsForMacroModes(uint[] newColors)
         {
@@ -538,23 +545,20 @@
 
                         IAPICommand command = commandQueue.Dequeue();
 
+                        // Checked while the lock is still held, so the commands waiting behind
+                        // this one cannot change during the scan.
+                        bool canSkipCommand = !queueHasFewItems && isSupersededByQueuedCommand(command);
+
                         Monitor.Exit(commandQueue);
 
-                        bool isPotentialStabilityIssue = (command.CommandType == APICommandType.PlayAnimation
-                            || command.CommandType == APICommandType.PlayCustomizedPredifinedAnimation
-                            || command.CommandType == APICommandType.SetColorsForMacroModes);
-
                         // Only PlayAnimation, PlayCustomizedPredifinedAnimation and
-                        // SetColorsForMacroModes may be dropped, and only when more than two
-                        // commands were queued. Start, stop, bootup, default and brightness
-                        // commands always run.
-                        bool canSkipCommand = !queueHasFewItems && isPotentialStabilityIssue;
-
-                        // DateTime ticks are 100 ns, so the age limit is 10 microseconds. For
-                        // example, a PlayAnimation created 1 ms earlier (10,000 ticks) at the
-                        // front of a 5-command queue is discarded, and the loop moves to the next
-                        // command.
-                        if (canSkipCommand && (DateTime.Now.Ticks - command.CreationTime.Ticks >= 100))
+                        // SetColorsForMacroModes may be dropped, only when more than two
+                        // commands were queued, and only when a later queued command replaces
+                        // them. For example, in [PlayAnimation, StopAnimation, PlayAnimation]
+                        // the first play is discarded, while in [PlayAnimation,
+                        // SetBootupAnimation, SetGlobalBrightnessLevel] it still runs. Start,
+                        // stop, bootup, default and brightness commands always run.
+                        if (canSkipCommand)
                         {
                             // Discard command
                             continue;
@@ -573,6 +577,32 @@
         }
 
         /// <summary>
+        /// Tells whether a play or color command is made pointless by a command still waiting in
+        /// the queue. A color set is replaced by any later color set that carries an array, and a
+        /// played animation by any later PlayAnimation or PlayCustomizedPredifinedAnimation that
+        /// carries an animation. Every other command type returns false. The caller must hold the
+        /// lock on commandQueue.
+        /// </summary>
+        private bool isSupersededByQueuedCommand(IAPICommand command)
+        {
+            switch (command.CommandType)
+            {
+                case APICommandType.SetColorsForMacroModes:
+                    return commandQueue.Any(queued => queued.CommandType == APICommandType.SetColorsForMacroModes
+                        && queued.Parameter is uint[]);
+
+                case APICommandType.PlayAnimation:
+                case APICommandType.PlayCustomizedPredifinedAnimation:
+                    return commandQueue.Any(queued => (queued.CommandType == APICommandType.PlayAnimation
+                        || queued.CommandType == APICommandType.PlayCustomizedPredifinedAnimation)
+                        && queued.Parameter != null);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Casts Parameter back to the type its enqueuer stored. A mismatched or null parameter, or
         /// any device-call failure, throws inside the try and is only logged, so the worker thread
         /// keeps running.
